When Finish is pressed on an early wizard page, the remaining pages are stepped through, but a later page that refuses to be left has no say: its refusal is ignored and the wizard finishes without that page's values. Finish should stop at the first later page that refuses and leave the user on it, so the input can be corrected and Finish pressed again. The automatic advance should respect a refusal too: if the current page does not accept being left, the wizard must neither move on nor finish. Pages that accept should behave as they do today.

The Finish handler checks only the page it was pressed on. If that page agrees, it runs OnExitPage and then loops: make NextPage the ActivePage, call Next on it, repeat until NextPage is null. Each of those pages runs its own NextPressed handler, which calls OnCheckCanExitPage(true) and writes the answer into its own CancelEventArgs. The loop never looks at that answer, and the e.Cancel of the Finish event stays false from the first check.

Take three pages A, B and C, with Finish pressed on A and B returning false from its check. At present A is checked and left, B becomes active and refuses, so B's OnExitPage is skipped, then C becomes active and is left normally. NextPage is null, the loop ends, and A's e.Cancel is still false, so Finish goes through without B's values. Because the check runs with allowUI true, B may even show the user a message just before the wizard completes anyway. With the new lines the loop sees B's refusal, sets e.Cancel to true and returns. B stays the ActivePage and C is never activated.

DoAutoNext has the same gap in a smaller form. It calls FireNextPressed and then GoNext, or FireFinishPressed and then GoFinish, with nothing between them that considers a refusal. For a page whose check returns false, these lines still go on to GoNext or GoFinish. The update-mode page calls DoAutoNext, and it probably never refuses, so it should notice nothing, but the helper is there for any subclass and ought to follow the same rule as the buttons.

What is missing is a way for the code that triggers the exit to learn the outcome. I could call OnCheckCanExitPage(true) on the next page from the loop before calling Next, but Next would run the check again, and a check that is allowed to show UI would then ask or complain twice. Comparing ActivePage before and after Next is no better, because it depends on how the wizard moves pages. Whether Next or FireNextPressed report anything back is not something these lines use, so I do not want to rest on it.

So each page remembers the answer it gave. A private TryExitPage runs the check with UI allowed, stores the result in m_exitRefused, calls OnExitPage only when the check passes, and returns whether the page was left. Both the Next and the Finish handler go through it, which also puts their identical check-then-exit sequence in one place. The order of the hooks for an accepted page does not change: one check, then one OnExitPage.

The flag cannot mislead through being stale, as long as it is read only straight after a forward exit, and that is how both readers use it. Every TryExitPage overwrites it. Back does not need it, since Back is never cancelled, and I leave that handler alone. In the loop I take the page reference before calling Next, so the question goes to the page that was asked even if Next shifts ActivePage. The cast uses as, so a wizard page of another type is simply treated as accepting, which matches how it is handled now.

One consequence is worth accepting knowingly. When Finish stops at B, page A has already run OnExitPage, so its values are written. That is the same state as walking from A to B with Next, and pressing Finish on B afterwards checks B and continues from there. I am assuming the wizard keeps itself open when FinishPressed comes back cancelled, which the existing cancel for the current page already relies on.

A test should pin down the A, B, C case: Finish on A with B refusing gives a cancelled event, B active, one check on B, no OnExitPage on B and no entry into C. After B is made to accept, Finish on B should leave B and C once each and not be cancelled. For DoAutoNext, a refusing page should stay active both with a following page and as the last one, and an accepting page should move or finish as before.

@@ -3,7 +3,8 @@
  * events into the virtual hooks OnEnterPage, OnCheckCanExitPage and OnExitPage, and carries the
  * shared EMDocument and InitProperties for subclasses. Next and Finish run the check with UI
  * allowed and cancel the move if it fails. Back runs the check without UI and is never cancelled.
- * Finish also activates each remaining page and calls its Next.
+ * Finish also activates each remaining page and calls its Next. The first of them that refuses to
+ * be left cancels Finish and stays active.
  */
 using System;
 using System.ComponentModel;
@@ -65,12 +66,30 @@
 		}
 
 		/// <summary>
-		/// Returning false cancels Next and Finish. The allowUI argument is true for those two
-		/// buttons and false for Back.
+		/// Returning false cancels Next and Finish, also a Finish pressed on an earlier page, which
+		/// then stops on this one. The allowUI argument is true for those two buttons and false for
+		/// Back.
 		/// </summary>
 		protected virtual bool OnCheckCanExitPage(bool allowUI)
 		{
 			return true; 
+		}
+
+		// Result of the last forward exit. Only meaningful directly after Next or Finish was raised.
+		private bool m_exitRefused;
+
+		/// <summary>
+		/// Checks the page with UI allowed and leaves it if the check passes. The answer is kept in
+		/// m_exitRefused for code that raises the button events itself.
+		/// </summary>
+		private bool TryExitPage()
+		{
+			m_exitRefused = !this.OnCheckCanExitPage(true);
+			if (m_exitRefused)
+				return false;
+
+			this.OnExitPage();
+			return true;
 		}
 
 		protected virtual void OnExitPage()
@@ -94,14 +113,12 @@
 		
 		private void PagePointStructure_FinishPressed(object sender, CancelEventArgs e)
 		{
-			 e.Cancel = !this.OnCheckCanExitPage(true);
-			 if (e.Cancel)
-				 return;
-
-			this.OnExitPage();
+			e.Cancel = !this.TryExitPage();
+			if (e.Cancel)
+				return;
 
 			// Finish from an earlier page steps ActivePage through every remaining page; this page was
-			// checked and left above. The loop stops only when NextPage becomes null.
+			// checked and left above. The loop stops when NextPage becomes null or a page refuses.
 			while (true)
 			{
 				if (this.ParentWizard.NextPage == null)
@@ -109,32 +126,44 @@
 
 				this.ParentWizard.ActivePage = this.ParentWizard.NextPage;
 
+				PagePointStructure page = this.ParentWizard.ActivePage as PagePointStructure;
 				this.ParentWizard.ActivePage.Next();
+
+				// The refusing page stays active, so the user can correct it and press Finish again.
+				if (page != null && page.m_exitRefused)
+				{
+					e.Cancel = true;
+					return;
+				}
 			}
 		}
 
 		private void PagePointStructure_NextPressed(object sender, CancelEventArgs e)
 		{
-			e.Cancel = !this.OnCheckCanExitPage(true);
-			if (!e.Cancel)
-				this.OnExitPage();
+			e.Cancel = !this.TryExitPage();
 		}
 
 		/// <summary>
 		/// Raises the button event itself before moving, because GoNext and GoFinish are called
 		/// directly rather than through a button press. On the last page it finishes instead of
-		/// moving on.
+		/// moving on. If the page refuses to be left, the wizard stays on it.
 		/// </summary>
 		protected void DoAutoNext()
 		{
 			if (this.ParentWizard.NextPage != null)
 			{
 				this.FireNextPressed();
+				if (m_exitRefused)
+					return;
+
 				this.ParentWizard.GoNext();
 			}
 			else
 			{
 				this.FireFinishPressed();
+				if (m_exitRefused)
+					return;
+
 				this.ParentWizard.GoFinish();
 			}
 		}
